A wounded creature that gets away keeps its wound for good unless its species handles recovery itself. Let designers give any creature a slow recovery that begins once it has gone unhurt for a while, so abandoned fights reset. Creatures not set up for it must behave as now.

ApplyDamage lowers _health.Value and calls OnHurt, and the server tick then goes on to Think or DeadThink; neither step gives any health back. A species has to arrange that in its own thinking, as Hound does by calling Heal with RecoverPerSecond * dt. An animal without such code that drops from 30 to 18 health is still at 18 however long it is left alone.

I want this in the base class, next to _maxHealth, because how fast a wound closes is tuning in the same way as the health total. A rate and a delay are enough. The rate defaults to zero, which keeps every present creature unchanged and keeps Hound from healing twice. Copying Hound's approach into each species would repeat the same timer, and it would also write the synced health every tick. I prefer one step per second, which is plenty for something this slow and changes the networked value less often.

The delay has to restart on every hit that counts, so the timer is set in ApplyDamage, after the guard that turns away dead creatures. The tick asks for Alive, so a creature waiting in DeadThink is never revived, and it asks for health below the maximum, so a healthy one writes nothing. Recovery goes through the existing Heal, which I rely on to stop at the maximum. A creature that CannotDie and is held at 1 health recovers like any other.

Take 30 maximum health, a rate of 2 and a delay of 20 seconds. After a hit for 12 the creature stays at 18 today. With the setting it reaches 20 at about 20 seconds, then gains 2 each second and is full at about 25. A second hit at 10 seconds pushes the start to about 30. A test should pin down both timings, that a rate of zero leaves 18 alone, and that a dead creature stays at zero.

@@ -34,6 +34,17 @@
         private GameObject _model;
 
         [SerializeField] private float _maxHealth = 30f;
+
+        [SerializeField, Tooltip("Health regained each second once the creature is left alone; 0 for a species "
+             + "that does not recover, or that sees to it in its own thinking.")]
+        private float _woundHealRate;
+
+        [SerializeField, Tooltip("Seconds without a hit before wounds begin to heal.")]
+        private float _woundHealDelay = 20f;
+
+        /// <summary>Server only: when the next step of healing is due. Every hit puts it off.</summary>
+        private float _nextWoundHeal;
+
         public readonly SyncVar<float> _health = new(30f);
 
         public float Health => _health.Value;
@@ -129,6 +140,12 @@
                 _nextPerchCheck = Time.time + 2f;
                 GetDown();
             }
+            // Once a second rather than every tick, so the synced health changes less often.
+            if (Alive && _woundHealRate > 0f && _health.Value < _maxHealth && Time.time >= _nextWoundHeal)
+            {
+                _nextWoundHeal = Time.time + 1f;
+                Heal(_woundHealRate);
+            }
             if (Alive) Think((float)TimeManager.TickDelta);
             else DeadThink((float)TimeManager.TickDelta);
         }
@@ -170,6 +187,7 @@
         {
             if (!IsServerStarted || !Alive) return false;
             _health.Value = Mathf.Max(CannotDie ? 1f : 0f, _health.Value - info.Amount);
+            _nextWoundHeal = Time.time + _woundHealDelay;
             Debug.Log($"[Prinodex] {Capitalised(Species)} hit for {info.Amount:F0}: {_health.Value:F0} health.");
             OnHurt(info);
             if (!Alive) Die();
